When an optimization run has finished but the "before" or "after" metrics could not be taken, the overall gain on the dashboard shows only a dash, just as it does before any result exists. The user cannot tell a missing measurement from a run still in progress. A finished run without a comparison should say which reading is missing, and starting a new run should still show the dash.

OverallGainText has one early exit: when HasComparison is false it returns "—". That flag folds together two different situations. One is ordinary, because the run has not finished and there is nothing to compare yet. The other is a failure: the run is over, but one of the snapshots has Available set to false, so no comparison will ever appear for it. The dash suits the first case, but in the second it hides the reason and looks like a result still on its way.

I split the exit in two. While Completed is false the text stays "—". Once Completed is true and HasComparison is still false, a snapshot must be lacking, so I look at Before.Available and After.Available and name the gap. Take a finished run with Before.Available true and After.Available false: today it gives "—", and with the new code it gives "no reading after the run", or the Russian equivalent through Lang.T. If both are unavailable, it says there are no readings before or after the run. With both snapshots available and Completed true, neither exit is taken and the averaging proceeds as it does now.

I considered a separate property for the reason, but something would have to bind to it before anyone saw it, while the overall gain text already sits where the user looks for the outcome. Putting the reason into Summary is also tempting, yet Reset writes a progress message there and whoever reports the result probably writes its own, so the two would compete. The new phrases are short because the place that shows this text is probably sized for a brief value; the layout still has to be checked with the longest Russian phrase.

Reset needs attention as well. It assigns Before and After first and only then sets Completed to false. On a second run, Completed is still true when After becomes an empty snapshot, so a listener reading the text at that moment would get "no reading after the run" for a run that is only starting. Today that same moment yields a harmless dash. There is already a small oddity one step earlier, since the fresh baseline is briefly paired with the previous run's After. Setting Completed to false first removes both, and the state Reset ends in is the same. The finishing side deserves a check too: if Completed is ever set ahead of After, the missing-reading text could appear briefly until After arrives.

Tests should pin the three missing-reading combinations with Completed true, and the dash with Completed false whatever the snapshots hold. One more test should finish a run, subscribe to property changes, call Reset and read OverallGainText on every notification, expecting only the dash. That last test guards the order of assignments, which is otherwise easy to undo by accident.

@@ -120,14 +120,29 @@
         HasComparison && Before.JitterMs is not null && After.JitterMs is not null,
         Lang.T(" мс", " ms"));
 
-    /// <summary>Общий итог: среднее изменение по тем показателям, которые доступны и улучшились.</summary>
+    /// <summary>
+    /// Общий итог: среднее изменение по тем показателям, которые доступны и улучшились. Если
+    /// оптимизация завершена, но сравнить нечего, текст называет недостающий замер.
+    /// </summary>
     public string OverallGainText
     {
         get
         {
+            if (!Completed)
+            {
+                return "—";
+            }
+
+            // HasComparison needs Completed and both snapshots, so past the check above a false
+            // value means that at least one reading is missing.
             if (!HasComparison)
             {
-                return "—";
+                return (Before.Available, After.Available) switch
+                {
+                    (false, false) => Lang.T("нет замеров до и после", "no readings before or after the run"),
+                    (false, true) => Lang.T("нет замера до оптимизации", "no reading before the run"),
+                    _ => Lang.T("нет замера после оптимизации", "no reading after the run")
+                };
             }
 
             // Only available, improved deltas are counted. For example, PercentChange values of 20
@@ -147,11 +162,12 @@
     /// <summary>Вызывается перед стартом оптимизатора: блок показывает «сейчас» (точка отсчёта) до появления итога.</summary>
     public void Reset(SystemMetricsSnapshot before)
     {
+        // Completed goes first: while it is still true, the empty After below would be announced as
+        // a finished run with a missing reading.
+        Completed = false;
         Before = before;
-        // Replacing After drops the previous run's result. Setting Completed to false then also
-        // triggers NotifyComparison, so the UI clears the old comparison.
+        // Replacing After drops the previous run's result.
         After = new SystemMetricsSnapshot();
-        Completed = false;
         Succeeded = false;
         Summary = Lang.T("Применяем выбранные улучшения…", "Applying the selected improvements…");
         Highlights.Clear();
